The wall options let a user switch off the static, seismic and staging-cut factors of safety one after another until none is selected. The design search then recalculates with no factor of safety to compute, so its results say nothing about whether a wall is stable.

Saving a change to these toggles should always leave at least one of them on. If the change would switch off the last one, the static factor of safety should be on afterwards, since it is the default. Any other combination must stay exactly as the user set it, and the recalculation must already see the corrected selection.

The three factor of safety toggles are independent entries, and only the static one starts on. When a saved change arrives, ValueChanged repairs one relationship: if delta has just gone off while deltaFan is on, deltaFan is cleared. After that it calls search.CalcEntries(). Nothing there looks at FS_static, FS_seis or FS_cut, so whatever combination the user leaves, including none at all, goes straight into the recalculation.

An empty selection is not a useful state for the search. The search asks for each factor by reading these toggles: the static one when FS_static is on or a staging cut is being examined under FS_cut, the seismic one when FS_seis is on at the final cut. With all three off, none of those conditions holds. The run still happens, but it has no factor of safety to work out, and a wall design without one is hardly a design result.

Take the default state, FS_static true and the other two false, and let the user switch FS_static off. Today all three are false when CalcEntries runs. If the final cut number cutN is 4, the search loop starts at 5, makes one pass, and takes neither the static nor the seismic branch. With the new behaviour FS_static is set back to true before CalcEntries, so that same pass takes the static branch. To the user, the last remaining toggle simply refuses to go off.

A second case is FS_seis true with the other two false. Switching FS_seis off leaves three false values today. Afterwards FS_seis stays off, as the user asked, and FS_static comes on in its place. By contrast, if FS_static and FS_seis are both on and the user switches FS_static off, FS_seis still counts as a selection and nothing is corrected. Someone who wants only the seismic value can therefore still get it by turning that on first and static off second.

I choose static as the fallback instead of restoring whichever toggle was just switched off. Restoring the same toggle would make FS_seis or FS_cut impossible to turn off when it stands alone, which ignores the click. Falling back to static respects the click whenever it can and lands on the state the tab starts with. It is also one rule with no memory: no extra field to hold a previous choice, and nothing new to store with the tab.

The correction belongs in ValueChanged next to the delta and fan rule, because that is where a saved change is already made consistent before the search reads it. Making the search treat an empty selection as static would be the other route, but then the tab would show every toggle off while a static value is computed. Setting the entry through its v member follows what the method already does for deltaFan, and placing it ahead of CalcEntries means the recalculation sees the repaired set.

I limit the rule to saved changes whose entry is one of the three toggles. A design stored earlier with all three off should not have its selection altered because someone saves a change to the wall height; it is corrected the next time a factor of safety toggle is saved and the selection is still empty. Unsaved changes are left alone too, in line with the delta rule and the recalculation. SkipStageCuts does not count as a selection, since it is about taking stage cuts together and picks no factor by itself. A null entry, which the signature allows, matches none of the toggles and passes through.

One detail deserves a check. When FS_static itself is the toggle switched off and set back, the base handler receives it with a prevVal of true while its value is true again. The base call already runs last, after the toggles settle, so it should probably just see an entry that did not change, but I want to confirm that the checkbox redraws as on. Recalculating in that case is redundant but harmless, and skipping it would need a special path that I don't think is worth having.

Tests should pin down the saved transitions: static alone switched off stays on; seismic alone or cut alone switched off yields static alone; and switching off one of two active toggles leaves only the other. They should also cover an unsaved change that empties the selection, which must stay empty, and a saved change to H with all three off, which must leave them off. Finally, a check that FS_static is already true at the moment CalcEntries is called protects the ordering, which is the part a later rearrangement could most easily break. The file's opening comment describes what saving does, so it has to mention the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Holds one on/off toggle per wall design value. The editable and example design tabs read these
  * toggles through their Show_ properties to decide which values to show. All defaults are off
- * except the static factor of safety. Saving a change keeps the delta and fan toggles consistent
- * and then asks the parent search to recalculate its entries.
+ * except the static factor of safety. Saving a change keeps the delta and fan toggles consistent,
+ * keeps at least one factor of safety on by falling back to the static one, and then asks the
+ * parent search to recalculate its entries.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,8 @@
 	[RAtt( ERAtt.Name, "Bar No", ERAtt.DescriptionUS, "Nail size 3-18", ERAtt.Description, "Nail Size 10-57", ERAtt.Val, false)]
 	[HideInInspector]
 	public REntryBool Bolt_Bar_No;
+	// FS_static, FS_seis and FS_cut select which factors of safety the search computes. At least one
+	// of them stays on after a saved change to any of the three; FS_static is the fallback.
 	[RAtt( ERAtt.Name, "FS", ERAtt.Description, "Minimum factor of safety for static loading", ERAtt.Val,true)]
 	public REntryBool FS_static;
 	[RAtt( ERAtt.Name, "FS_s^", ERAtt.Description, "Minimum factor of safety for seismic loading", ERAtt.Val,false)]
@@ -65,6 +68,18 @@
 	public bool Show_deltaFan { get { return search == null || search.SnWall == null ? false : delta && search.SnWall.nails.Show_deltaFan; } }
 	public bool ShowSkipStageCuts { get { bool ret = FS_cut; if (false && ret) return true; return false; } }
 
+	/// <summary>
+	/// True when at least one factor of safety is selected, so the search has something to compute.
+	/// </summary>
+	private bool AnyFS {
+		get {
+			if (FS_static) return true;
+			if (FS_seis) return true;
+			if (FS_cut) return true;
+			return false;
+		}
+	}
+
 	// Events
 	public override void ValueChanged(REntry entry = null, object prevVal = null, bool save = false) {
 		// When a saved change turns delta off, deltaFan is cleared as well, because the design
@@ -73,6 +88,10 @@
 		if (save && entry == delta && !delta && deltaFan) {
 			deltaFan.v = false;
 		}
+		// When a saved change turns the last factor of safety off, the static one is turned on.
+		// This also has to happen before CalcEntries, which would otherwise run with none selected.
+		if (save)
+			KeepOneFS(entry);
 		// Recalculation runs only on saved changes and reads search directly, so this tab is
 		// expected to sit under a search when saving.
 		if (save)
@@ -80,4 +99,22 @@
 		// The base handler runs last, after the toggles and the search entries are updated.
 		base.ValueChanged(entry, prevVal, save);
 	} // end ValueChanged
+
+	/// <summary>
+	/// True for the three toggles that each select a factor of safety. SkipStageCuts selects none,
+	/// so it is not one of them.
+	/// </summary>
+	private bool IsFS(REntry entry) {
+		return entry == FS_static || entry == FS_seis || entry == FS_cut;
+	} // end IsFS
+
+	/// <summary>
+	/// Turns FS_static on if the change to entry left no factor of safety selected. Changes to
+	/// other entries never alter the selection, even if it is already empty.
+	/// </summary>
+	private void KeepOneFS(REntry entry) {
+		if (!IsFS(entry) || AnyFS)
+			return;
+		FS_static.v = true;
+	} // end KeepOneFS
 } // end class USnap_SnWall_Design_Search_Options
